In the method that writes one line with its inline tokens, the rule for when two of the formatting runs may start or end is spelled out four times as nested conditions. The closing and opening copies differ slightly, with no explanation, and the space test they depend on is a long nullable integer comparison. A change to the rule must be repeated in every copy, and a missed one would leave tokens unbalanced. The rule should be stated once, readably, and apply to both runs in both directions. The text written for any line must stay exactly the same.

The loop takes one step per character plus an extra one at the end, where i equals the list count and current is a fresh blank character. Two runs, those driven by ___xx_xx__xx___x_x_xxx_ and _____xxx__x___xx_x__xx__, follow a special rule: they do not react on a space, and otherwise react only on a character with a value, on a marker, or, when closing, on that extra step. Today each run tests this once for closing and once for opening, so the same two outer conditions wrap four small bodies, and the part that matters, the comparison of current with previous, sits three levels deep.

The awkward part is that the copies are almost identical but not quite. The closing pair has a third alternative, i equal to the count, and the opening pair lacks it. A reader has to work out whether that is a deliberate difference or an omission, and the comment above the opening pair only points at a bare number, 121, which helps nobody. The cause is simply that the rule never got a name, so it was written out wherever it was needed.

The space test underneath has the same problem on a smaller scale. It turns the nullable character into a nullable integer twice, compares one result with 32 and the other with null, and joins the two with a non-short-circuiting and. C# already gives this answer for a nullable char compared directly with a space: the lifted equality is false when the value is null. With ' ' the present expression is true and true, so true; with 'a' it is 97 against 32, so false; with null it is false. Comparing character with ' ' yields true, false and false for the same three inputs.

I compute the rule once per step, right after the space test, as a boolean: not a space, and either a value, a marker or the closing step. The closing step also gets its own name, because the line that picks current already asks the same question. Each of the four blocks then becomes a single condition: that boolean, plus the change of state it cares about. The order of the appends stays as it is, since nesting depends on the first run opening last and closing first.

I prefer a local boolean to a helper method that takes the flags and the token. A helper would need the builder, both flags and the direction, and its call sites would read worse than a one-line condition. I also decide against two booleans, one for closing and one for opening, because that would preserve a difference that has no effect. On the extra step the closing branches only fire if the blank character has its flags off, so the present code already relies on that. An opening needs the current flag to be on, so letting the rule hold there cannot write an opening token.

Take a one-character line whose 'a' has the first flag on. At i equal to 1 the character is null and is no marker, but the index equals the count. The present closing block passes its outer tests and appends the token once; the present opening block fails its inner test. Under the new lines the boolean is true, the closing condition appends the same token once, and the opening condition fails because the current flag is off.

Now take a step in the middle of a line where the flag has just gone off. If the character is a space, the present code writes nothing, and the new boolean is false, so nothing is written either. If the character is null and not a marker, both versions stay silent. If it is null but a marker, both append the closing token. Whether the rule is ideal when a flag goes off exactly on a space is a separate question, and I leave that output alone.

A test should pin the output for each of those steps, for both runs and in both directions: a real character, a space, a null value, a null marker and the end of the line. One case with both runs opening and closing together should fix their nesting order. The comment above the opening pair also has to change, because it should explain why the closing step is harmless there instead of citing a number.

@@ -111,12 +111,16 @@
 			// token.
 			for (int i = 0; i < line._xx_x____xxx_x__x_x_xxx_.Count + 1; i++)
 			{
-				_xxxx___xxxx_x__xxx__xx_ current = i == line._xx_x____xxx_x__x_x_xxx_.Count ? new _xxxx___xxxx_x__xxx__xx_(null, false) : line._xx_x____xxx_x__x_x_xxx_[i];
+				bool isClosingStep = i == line._xx_x____xxx_x__x_x_xxx_.Count;
+				_xxxx___xxxx_x__xxx__xx_ current = isClosingStep ? new _xxxx___xxxx_x__xxx__xx_(null, false) : line._xx_x____xxx_x__x_x_xxx_[i];
 				char?          character     = current._x_xx_x___xxx_x___xxxx_;
 
-				// True only for a non-null character equal to 32, the space; a null character
-				// never counts.
-				bool isSpace = ((character == null            ? (int?)null : (int?)character.GetValueOrDefault()) == 32) & ((character == null ? (int?)null : (int?)character.GetValueOrDefault()) != null);
+				// True only for an actual space; a null character never counts.
+				bool isSpace = character == ' ';
+
+				// Two of the runs below never change on a space. Otherwise they change only at a
+				// character with a value, at a marker or on the extra closing step.
+				bool canSwitchRuns = !isSpace && (character.HasValue || current.__x_xxxxx_xxxx_xx_x_x_xx || isClosingStep);
 
 				// There is no lookahead on the last real character or on the extra closing step,
 				// which turns off the space rule below for those two steps.
@@ -165,26 +169,14 @@
 
 				// These two runs close only at a real character, a marker or the extra closing
 				// step, so a space or a character with a null value does not end them.
-				if (!isSpace)
-				{
-					if (character.HasValue || current.__x_xxxxx_xxxx_xx_x_x_xx || i == line._xx_x____xxx_x__x_x_xxx_.Count)
-					{
-						if (!current.___xx_xx__xx___x_x_xxx_ && previous.___xx_xx__xx___x_x_xxx_)
-						{
-							builder.Append(___xx_xx_xxx__x__xx_x_x_);
-						}
-					}
-				}
-
-				if (!isSpace)
-				{
-					if (character.HasValue || current.__x_xxxxx_xxxx_xx_x_x_xx || i == line._xx_x____xxx_x__x_x_xxx_.Count)
-					{
-						if (!current._____xxx__x___xx_x__xx__ && previous._____xxx__x___xx_x__xx__)
-						{
-							builder.Append(_xxx___x___xxxxx___xxxx_);
-						}
-					}
+				if (canSwitchRuns && !current.___xx_xx__xx___x_x_xxx_ && previous.___xx_xx__xx___x_x_xxx_)
+				{
+					builder.Append(___xx_xx_xxx__x__xx_x_x_);
+				}
+
+				if (canSwitchRuns && !current._____xxx__x___xx_x__xx__ && previous._____xxx__x___xx_x__xx__)
+				{
+					builder.Append(_xxx___x___xxxxx___xxxx_);
 				}
 
 				// When a run would end on a single space and the next character continues the same
@@ -318,28 +310,17 @@
 					}
 				}
 
-				// These two open only on a real character or a marker, matching how they close at
-				// 121. They open after the four space-ruled runs, so they sit inside them.
-				if (!isSpace)
-				{
-					if (character.HasValue || current.__x_xxxxx_xxxx_xx_x_x_xx)
-					{
-						if (current._____xxx__x___xx_x__xx__ && !previous._____xxx__x___xx_x__xx__)
-						{
-							builder.Append(_xxx___x___xxxxx___xxxx_);
-						}
-					}
-				}
-
-				if (!isSpace)
-				{
-					if (character.HasValue || current.__x_xxxxx_xxxx_xx_x_x_xx)
-					{
-						if (current.___xx_xx__xx___x_x_xxx_ && !previous.___xx_xx__xx___x_x_xxx_)
-						{
-							builder.Append(___xx_xx_xxx__x__xx_x_x_);
-						}
-					}
+				// These two open under the same rule as they close. Nothing opens on the extra
+				// closing step, because its blank character has both flags off. They open after the
+				// four space-ruled runs, so they sit inside them.
+				if (canSwitchRuns && current._____xxx__x___xx_x__xx__ && !previous._____xxx__x___xx_x__xx__)
+				{
+					builder.Append(_xxx___x___xxxxx___xxxx_);
+				}
+
+				if (canSwitchRuns && current.___xx_xx__xx___x_x_xxx_ && !previous.___xx_xx__xx___x_x_xxx_)
+				{
+					builder.Append(___xx_xx_xxx__x__xx_x_x_);
 				}
 
 				// Font, colors, span and link open in the reverse of their closing order. These
